Static's paralysis chance is fixed at 30% inside the handler, so the only way to get a variant with a different rate is to copy the whole class. Static should accept a per-instance activation chance in percent. It should default to 30 so current behaviour stays the same. A chance of 0 should disable the effect cleanly, and 100 should make it certain.

Today `Static.OnAfterDamage` runs a fixed set of gates. The move must be contact, and the attacker must exist, not be fainted, have no status and not be Electric type. After that it calls `CheckStatusAbility`, then rolls `BattleUtils.RandomChance(30)`, and on success writes Paralysis and queues two events. The 30 is a literal. The comment above the ability check even names it as "the 30% roll". A rule variant, a test, or a stronger custom ability cannot adjust the rate without duplicating every gate and the event construction.

I want a public `ParalysisChance` property on the `Static` class, backed by a field that starts at 30, with the setter clamping values into 0..100. Handlers are built by factories such as `() => new AbilityHandlers.MarkerAbility8()`, so an object initializer like `new AbilityHandlers.Static { ParalysisChance = 50 }` fits the existing registration style. A constructor parameter would also work, but it would break any existing `new Static()` callers unless I add overloads. A virtual method to override is heavier than a plain value needs to be. Clamping in the setter keeps the handler body free of range checks and means a bad value can never reach `RandomChance`.

The two ends of the range need care. At 0, I return before `CheckStatusAbility`. That call receives `ctx.Events`, so it probably queues activation events when something on the attacker blocks paralysis. A disabled Static should not cause another ability to announce itself. At 100, I skip the roll entirely rather than rely on how `RandomChance` treats 100, so the result is certain whatever that helper's boundary rule is. The order of the ability check before the roll stays as it is for every value in between. The events, their order, and the direct write to `Instance.Status` are untouched.

Some examples. A default instance behaves exactly as before: the chance is 30, the check runs, then `RandomChance(30)` decides. With `ParalysisChance = 0`, a contact hit from a healthy non-Electric attacker currently has a 30% chance to paralyze. With the new code it returns right after the Electric check, and nothing is queued. Setting -5 reads back as 0. Setting 150 reads back as 100, and that contact hit then always paralyzes, provided `CheckStatusAbility` allows it, without consulting `RandomChance`.

The outdated comment about the 30% roll needs rewording, and the new gates get short comments in the file's style. A test should pin down several things. The default reads 30. The setter clamps both ends. A chance of 0 leaves `ctx.Events` empty and the status at None. A chance of 100 always yields Paralysis followed by the activation and status events, in that order.

@@ -16,6 +16,18 @@
 
     public class Static : AbilityScript
     {
+        /// <summary>
+        /// Percent chance that a qualifying contact hit paralyzes the attacker. Defaults to 30.
+        /// Values are clamped to 0..100: 0 disables the effect and 100 makes it certain.
+        /// </summary>
+        public int ParalysisChance
+        {
+            get { return paralysisChance; }
+            set { paralysisChance = value < 0 ? 0 : (value > 100 ? 100 : value); }
+        }
+
+        private int paralysisChance = 30;
+
         public override void OnAfterDamage(AbilityContext ctx)
         {
             // Only contact moves from a living attacker can trigger the effect, so non-contact
@@ -29,11 +41,15 @@
             // Electric types cannot be paralyzed, so they are skipped before any roll.
             if (ctx.Attacker.HasType(DaldedorType.Electric)) return; // immune (Paralysis immune)
 
-            // Here the ability check runs before the 30% roll, as in Poison Point.
+            // A disabled chance exits before the ability check so nothing can be queued.
+            if (ParalysisChance <= 0) return;
+
+            // Here the ability check runs before the chance roll, as in Poison Point.
             if (!CheckStatusAbility(ctx.Attacker, StatusCondition.Paralysis, ctx.Events))
                 return;
 
-            if (!BattleUtils.RandomChance(30))
+            // At 100 the roll is skipped so the effect is guaranteed.
+            if (ParalysisChance < 100 && !BattleUtils.RandomChance(ParalysisChance))
                 return;
 
             // The status is written directly, so the None check above is the only thing that stops
